The force decomposition data carries its three percentages only as raw doubles, and the direction names people read (AP, ML, Up) exist only in the documentation. Whoever displays them has to choose labels and rounding, and rounding each share separately can show a total of 99% or 101%. We want ready caption text in whole percent that always totals 100, and empty text when there is no decomposition to show.

The record hands out PercentageX, PercentageY and PercentageZ as doubles, and the only check on them is ArePercentagesValid, which accepts a sum within 0.01 of 100. Nothing here turns them into caption text. The link between an axis and its reader-facing name sits in the documentation of ComponentX, ComponentY and ComponentZ, as AP, ML and Up. Any display code therefore has to repeat that mapping and pick its own rounding, and two displays could easily disagree.

Rounding is where this goes wrong. With shares of 33.4, 33.3 and 33.3, ArePercentagesValid is true, yet rounding each one alone gives 33, 33 and 33, which reads as 99%. Making the last share whatever is left over is no cure: 49.5, 50.5 and 0 round to 50 and 51, leaving -1 for Up. I round the running totals instead. The first example gives totals of 33 and 67, so the caption is "AP 33% | ML 34% | Up 33%". The second gives 50 and 100, so it is "AP 50% | ML 50% | Up 0%". For shares of zero or more the running totals never decrease, so no printed share goes negative, and the three always add up to 100. The price is that a printed share can differ from its exact value by up to about one point, as ML does at 33.3 shown as 34. For a short caption I prefer that to a total that looks broken, and the exact doubles remain available.

The caption belongs on the record because the axis meaning and both display flags are already here. It should be empty when IsValid is false, since that marks transitions and loading, and when ShowDecomposition is false, since that flag is documented as covering the percentages as well as the arrows. It should also be empty when ArePercentagesValid fails, because forcing such shares to total 100 would invent a figure. Invalid data thus gives no text rather than a row of zeros.

I make it a method, next to ArePercentagesValid, and not a property. A record prints its public properties in its generated ToString, so a property would quietly alter that output. The constructor parameters stay as they are, so ForceCalculationService can keep building the record the same way. The percentage documentation should name the caption label for each axis, so that the mapping is stated beside the values. ForceVectorDecompositionVM already receives this data and is probably the natural place to show the caption, but whether it formats percentages itself still has to be checked; nothing on screen changes until a display asks for the text.

Tests should pin down the two examples above with their exact text, plus a plain case such as 12, 5 and 83 giving "AP 12% | ML 5% | Up 83%". They should also cover the empty result for each of the three conditions separately, and a sum slightly off 100 but inside the tolerance, where the printed shares must still total 100.

@@ -16,9 +16,9 @@
 /// <param name="ComponentX">Anterior/Posterior force component (AP - green)</param>
 /// <param name="ComponentY">Medial/Lateral force component (ML - red)</param>
 /// <param name="ComponentZ">Vertical force component (Up - blue)</param>
-/// <param name="PercentageX">Percentage of total force that X component represents (0-100)</param>
-/// <param name="PercentageY">Percentage of total force that Y component represents (0-100)</param>
-/// <param name="PercentageZ">Percentage of total force that Z component represents (0-100)</param>
+/// <param name="PercentageX">Percentage of total force that X component represents (0-100), captioned "AP"</param>
+/// <param name="PercentageY">Percentage of total force that Y component represents (0-100), captioned "ML"</param>
+/// <param name="PercentageZ">Percentage of total force that Z component represents (0-100), captioned "Up"</param>
 /// <param name="ShowDecomposition">Whether to show component arrows and percentages</param>
 /// <param name="IsValid">Whether the data is valid (false during transitions/loading)</param>
 public sealed record ForceVectorData(
@@ -44,6 +44,28 @@
         Math.Abs((PercentageX + PercentageY + PercentageZ) - 100.0) < 0.01; // Allow tiny floating point error
 
     /// <summary>
+    /// Returns the caption for the force decomposition, e.g. "AP 12% | ML 5% | Up 83%".
+    /// The whole percentages in the caption always add up to 100.
+    /// Empty while the data is invalid, the decomposition is hidden or the percentages do not sum to 100%.
+    /// </summary>
+    public string GetDecompositionCaption()
+    {
+        if (!IsValid || !ShowDecomposition || !ArePercentagesValid())
+        {
+            return string.Empty;
+        }
+
+        // Round the running totals instead of each share, so the shown shares cannot total 99% or 101%
+        var totalAfterX = RoundToWhole(PercentageX);
+        var totalAfterY = RoundToWhole(PercentageX + PercentageY);
+
+        return $"AP {totalAfterX}% | ML {totalAfterY - totalAfterX}% | Up {100 - totalAfterY}%";
+    }
+
+    private static int RoundToWhole(double percentage) =>
+        (int)Math.Round(percentage, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// Returns an invalid instance for transition states.
     /// </summary>
     public static ForceVectorData Invalid => new(
